A request that changes only the code of a movement carries no usable date: the row's BlokkolasDatum is DateTime.MinValue, and the real date appears only inside the Info text. A request that moves a movement to another day carries only the new date. Code that matches requests to days therefore misses both cases. A row should be able to tell which days its request touches, whether it touches a given day or range of days, and whether it moves the movement to another day. Existing values, texts and automatically built list columns must stay as they are.

A row gets its date as a value through one property, BlokkolasDatum. For a requested new movement and for a deletion that is enough, because each factory copies its datum argument straight into it. The modifying factory is different: it receives two dates, meDatum for the movement as it stands and an optional datum for the requested one, and only the second can reach BlokkolasDatum. When datum is null, the conditional falls through to DateTime.MinValue, which is also what the comment above that line says.

The information is not lost entirely, since the comment about Info explains that the original date is shown in brackets when only the code changes. But that is localized display text in a culture-dependent format. Nothing that wants to compare days should have to parse it, so as far as comparable values go, the row does not know where the existing movement lies.

This matters in practice. The attendance form compares tervezetSor.BlokkolasDatum.Date with blokkolasSor.Datum.Date, and it also falls back to a comparison of BlokkolasDatum with the day of a row elsewhere. For a request that changes only the code, such a comparison sets 0001-01-01 against a real working day and never holds.

Take a movement on 5 March 2024 at 08:00, with a request that changes its code and leaves the date alone. Today meDatum is 2024-03-05 08:00, datum is null, and BlokkolasDatum comes out as 0001-01-01 00:00, so the row matches no real day. With the new members, EredetiDatum and TervezettDatum both hold 2024-03-05 08:00, GetErintettNapok returns the single day 2024-03-05, and ErintiNapot is true for any moment of 5 March.

The second gap is quieter. Suppose the same movement is to be moved to 6 March 2024 at 07:30. BlokkolasDatum becomes 6 March, so a day comparison finds the request on the day that gains the movement but not on the day that loses it. The new members report 5 March and then 6 March, ErintiNapot is true for both, and NapotValt is true.

The obvious shortcut would be to put meDatum into BlokkolasDatum when datum is null. I decide against it. That property is public and compared elsewhere, also against exact moments, so a different value would silently change which rows match and probably what a list shows in its date column. It would also do nothing for the request that moves a movement between days, because one field cannot hold two dates. BlokkolasDatum therefore keeps its value in all three factories, and I only document its MinValue case and point to the better question to ask.

Instead I keep the two dates side by side. EredetiDatum is where the existing movement lies and TervezettDatum is where it would lie after approval. Null then has an honest meaning on each side: a requested new movement has no original date, and a deletion has no resulting one. For a modification both are always filled, with datum ?? meDatum as the requested date, which expresses directly that an omitted date means the date does not change.

Each factory already has the argument it needs, so no signature changes and every present call compiles as before. I give the two dates private setters, because they describe a pair that only the factories can fill consistently. The consequence is that a row built with the plain constructor has neither date and touches no day at all, even if someone assigns BlokkolasDatum by hand. That seems right to me, since such a row says nothing about what kind of request it stands for.

The questions build on one list. GetErintettNapok strips the time of day, puts the original day first and adds the requested day only if it is not there already, so a shift from 08:00 to 09:30 on one date yields one entry and not two. It returns a fresh list on each call, so a caller may sort or extend what it gets without disturbing the row. With at most two entries there is nothing to gain from keeping the list around.

ErintiIdoszakot compares those days with the day parts of both bounds, so both end days count in full. Without that, a period ending at midnight on 6 March would still work, but one starting on 5 March at 12:00 would wrongly drop the request from 5 March, because the stored days carry midnight. ErintiNapot is simply the period from a day to itself, which keeps a single rule for what touching means. A period whose start day lies after its end day matches nothing; I see no reason to swap the bounds quietly or to throw.

A period test is also not the same as testing the span between the two dates. A movement moved from 5 March to 8 March touches those two days only, and a query for 6 to 7 March must be false. Walking the list of days gives that for free, whereas an overlap check between two intervals would get it wrong.

NapotValt answers whether one day loses the movement and another gains it. It requires both dates, so it is false for new movements and for deletions, and it compares days only, so a changed time within the day does not count. I could derive it from the length of the list, but spelling out the two dates makes the condition readable where it stands.

These rows are shown in a grid, and a grid may build its columns from the public properties of the row type. Three more public properties could then turn up as three unwanted columns. I mark them with Browsable(false), which the usual .NET binding honours, and that needs the System.ComponentModel import. If the columns are defined by hand the attribute does no harm; which of the two applies still has to be checked.

A test should pin the three kinds of request separately: a new one with a null EredetiDatum, a deletion with a null TervezettDatum, and modifications with no new date, a new time on the same day and a new day. For the modification without a date it should assert both that BlokkolasDatum is still DateTime.MinValue and that ErintiNapot is false for DateTime.MinValue. For periods, the cases worth having are bounds that carry a time of day, the gap between two touched days, and reversed bounds. The comparisons in the attendance form gain nothing until they ask the new question, and that switch is a separate decision.

@@ -3,11 +3,14 @@
  * entries. Each static factory sets the ID, a localized type label and the date. It then composes
  * Info from the date, the movement code and the optional requester, remark and decision parts.
  * Kezelte is set only when a decision exists, and all dates use the shared general pattern.
+ * The original and the requested date are also kept as values, so that a row can tell which
+ * days its request touches.
  */
 using LandeLia;
 using ObroTro.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using WorktimeDAL;
 
 namespace ObroTro.Megjelenites
@@ -28,6 +31,30 @@
             get;
             set;
         }
+        /// <summary>
+        /// Date and time of the existing movement the request acts on; null when the request
+        /// asks for a new movement.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EredetiDatum
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Date and time the movement gets if the request is approved; null when the request
+        /// asks for a deletion. A modification that keeps the date repeats the original one.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? TervezettDatum
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Single date of the request. It is DateTime.MinValue for a modification that keeps the
+        /// date, so use ErintiNapot to match a request to a day.
+        /// </summary>
         public DateTime BlokkolasDatum
         {
             get;
@@ -69,6 +96,8 @@
             TervezetSor ret = new TervezetSor();
             ret.ID = id;
             ret.TipusSzovegesen = ResSzovegek.TervezetTipusUj;
+            // There is no existing movement yet, so EredetiDatum stays null.
+            ret.TervezettDatum = datum;
             ret.BlokkolasDatum = datum;
             // Example with requester R, remark M, approved by K: "<date> - <code>
             // (<TextKervenyezte>: R) [<TextMegjegyzes>: M] (<TextJovahagyta>: K)". Each optional
@@ -105,6 +134,10 @@
             ret.ID_Mozgasesemeny = id_mozgasesemeny;
             // Without a new date, the row's BlokkolasDatum is DateTime.MinValue.
             ret.BlokkolasDatum = datum != null ? datum.GetValueOrDefault() : DateTime.MinValue;
+            // These two always hold real dates: a request that changes only the code stays on the
+            // original date, and one that moves the movement to another day touches both days.
+            ret.EredetiDatum = meDatum;
+            ret.TervezettDatum = datum ?? meDatum;
             // Info shows only what changes: "old -> new" for a new date, and " - oldCode ->
             // newCode" when mozgaskod is non-empty and differs from meMozgaskod. If only the code
             // changes, the original date is shown in brackets first, as in "[<meDatum>] - A -> B".
@@ -136,6 +169,8 @@
             TervezetSor ret = new TervezetSor();
             ret.ID = id;
             ret.TipusSzovegesen = ResSzovegek.TervezetTipusTorles;
+            // A deletion leaves no movement behind, so TervezettDatum stays null.
+            ret.EredetiDatum = datum;
             ret.BlokkolasDatum = datum;
             ret.ID_Mozgasesemeny = id_mozgasesemeny;
             ret.Info =
@@ -148,5 +183,62 @@
             ret.Kezelte = kezelesEredmeny != null ? (kezelesEredmeny.Value ? ResSzovegek.TextJovahagyta : ResSzovegek.TextElutasitotta) + ": " + kezelo : null;
             return ret;
         }
+
+        /// <summary>
+        /// True when the request moves an existing movement to another day, so that one day loses
+        /// it and another gains it. A changed time within the same day does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool NapotValt
+        {
+            get
+            {
+                return EredetiDatum != null
+                    && TervezettDatum != null
+                    && EredetiDatum.Value.Date != TervezettDatum.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days the request touches, without time of day and without repetition: the original day
+        /// first, then the requested one if it is a different day.
+        /// </summary>
+        public List<DateTime> GetErintettNapok()
+        {
+            List<DateTime> napok = new List<DateTime>();
+            if (EredetiDatum != null)
+            {
+                napok.Add(EredetiDatum.Value.Date);
+            }
+            if (TervezettDatum != null && !napok.Contains(TervezettDatum.Value.Date))
+            {
+                napok.Add(TervezettDatum.Value.Date);
+            }
+            return napok;
+        }
+
+        /// <summary>
+        /// Tells whether the request touches the given day; the time of day in nap is ignored.
+        /// </summary>
+        public bool ErintiNapot(DateTime nap)
+        {
+            return ErintiIdoszakot(nap, nap);
+        }
+
+        /// <summary>
+        /// Tells whether the request touches any day from tol to ig. Both end days count in full,
+        /// whatever time of day they carry. If the day of tol is after that of ig, nothing matches.
+        /// </summary>
+        public bool ErintiIdoszakot(DateTime tol, DateTime ig)
+        {
+            foreach (DateTime nap in GetErintettNapok())
+            {
+                if (nap >= tol.Date && nap <= ig.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
